The OpenGL class defines GL_LIGHTING, GL_LIGHT0 and GL_COLOR_MATERIAL, so lighting can be switched on. Nothing can be configured, though. There is no way to set a normal, to position or colour a light, or to give a material its colour. With lighting enabled, every vertex uses the same default normal, so a model comes out evenly shaded, with no sense of its shape.

The viewer needs enough of the fixed-function lighting API to shade models properly. That means per-vertex normals, light and light-model parameters, material parameters, colour tracking, and the enum values these calls take.

Today the class covers clearing, depth testing, matrices, texturing and immediate-mode drawing. For lighting it offers only three constants: GL_LIGHTING and GL_COLOR_MATERIAL next to the depth-test value, and GL_LIGHT0 on the line with the texture formats. A caller can pass these to glEnable. After that, every lighting parameter stays at the driver's default.

The glBegin comment promises that each glVertex takes the colour, texture coordinate and normal set last. Yet only glColor3f, glTexCoord2d and glVertex3d are imported, so the normal can never be set. The current normal stays at (0,0,1) for every vertex.

Here is what that means for a lit cube drawn by the viewer. Light 0 by default is a directional light along +z, and every vertex reports normal (0,0,1). So a face pointing at the viewer and a face pointing sideways get the same diffuse term, N·L = 1, and come out the same colour. Once the viewer can call glNormal3f per face, the sideways face with normal (1,0,0) gets N·L = 0 and falls back to ambient only. The cube then reads as a solid.

So this is a gap in the binding, not in any algorithm. The fix follows the file's pattern: more [DllImport(Library)] externs and more int constants, grouped where they belong. The normal calls go next to glColor3f and glTexCoord2d, since they are the same kind of per-vertex attribute call. The light calls go near glShadeModel, with the other global state. The material calls and glColorMaterial go after glBindTexture, ahead of the glBegin block.

I considered a higher-level helper, such as a method that sets up light 0 with fixed colours. The file is a thin mirror of the C API, and GLU is where conveniences live, so the raw entry points are the right addition. Light and material vectors are passed as float[], the same way glMultMatrixf already passes its 16 floats. A blittable array marshals as a pointer to its first element, so no new marshalling attributes or imports are needed.

The parameter name has to be parameters, not params, because params is a C# keyword. The scalar forms glLightf and glMaterialf sit beside the vector forms because GL_SHININESS and the attenuation values take a single float. Passing a one-element array would be awkward for those.

For the constants I add:
- GL_FRONT, GL_BACK and GL_LIGHT1, alongside the existing GL_FRONT_AND_BACK and GL_LIGHT0.
- GL_AMBIENT, GL_DIFFUSE, GL_SPECULAR and GL_POSITION.
- GL_EMISSION, GL_SHININESS and GL_AMBIENT_AND_DIFFUSE.
- GL_LIGHT_MODEL_AMBIENT and GL_NORMALIZE.

All of them use the standard enum values. They stay int, like the rest. The file header already explains that a constant int in range converts implicitly to the uint parameters.

One edge case needs a comment. GL_LIGHT0+1 is a constant expression and converts without a cast. A loop over lights with a variable index does not convert, so the caller needs an explicit (uint). I therefore note in a doc comment that GL_LIGHT0+i names light i.

The vector calls read four floats from the native side. A shorter array would be read past its end, so the comments state the expected length. The GL_POSITION comment also says two things: the position is transformed by the modelview matrix current at the time of the call, and a w of 0 makes the light directional. Both commonly trip up callers. The glNormal comment says lighting expects unit normals unless GL_NORMALIZE is enabled. That matters here because the viewer multiplies in matrices from Matrix4f via glMultMatrixf, and those may scale.

One comment needs updating. The file header says the class holds what the viewer, GLU and the tests use. I extend it to name the lighting, material and normal calls as well. The glBegin comment already mentions normals and becomes true once glNormal exists, so it can stay.

Nothing existing changes. Every current constant keeps its value, and every import keeps its signature. Callers in GLU and the viewer compile exactly as before.

A test should pin down the shading difference, and the tests can already read back pixels with glReadPixels. The test would enable GL_LIGHTING and GL_LIGHT0 and put light 0 at a directional position (0,0,1,0). It would draw one quad with normal (0,0,1) and another with normal (1,0,0), then read a pixel from each. The first should come out clearly brighter than the second. Under the present lines the two pixels would be equal.

@@ -1,6 +1,7 @@
 /*
  * Extends GL with the fixed-function calls and enum values that the viewer, GLU and the tests use,
- * imported from the same library through the inherited Library constant. The constants are int
+ * together with the lighting, material and normal calls for shaded drawing, imported from the same
+ * library through the inherited Library constant. The constants are int
  * while the imports take uint; a constant int within range converts implicitly, so the constants
  * pass straight in.
  */
@@ -20,11 +21,27 @@
 		public const int GL_SMOOTH=0x1D01, GL_LINEAR=0x2601, GL_TEXTURE_MAG_FILTER=0x2800, GL_TEXTURE_MIN_FILTER=0x2801;
 		public const int GL_LIGHT0=0x4000, GL_RGB8=0x8051, GL_BGR=0x80E0;
 		/// <summary>
+		/// Light and material parameters. GL_LIGHT0+i names light i; a variable i needs a cast to uint.
+		/// </summary>
+		public const int GL_LIGHT1=0x4001, GL_FRONT=0x0404, GL_BACK=0x0405, GL_NORMALIZE=0x0BA1, GL_LIGHT_MODEL_AMBIENT=0x0B53;
+		public const int GL_AMBIENT=0x1200, GL_DIFFUSE=0x1201, GL_SPECULAR=0x1202, GL_POSITION=0x1203;
+		public const int GL_EMISSION=0x1600, GL_SHININESS=0x1601, GL_AMBIENT_AND_DIFFUSE=0x1602;
+		/// <summary>
 		/// These two are bits, combined with | into one glClear mask.
 		/// </summary>
 		public const int GL_DEPTH_BUFFER_BIT=0x0100, GL_COLOR_BUFFER_BIT=0x4000;
 
 		[DllImport(Library)] public static extern void glShadeModel(uint mode);
+		/// <summary>
+		/// parameters is 4 floats for GL_AMBIENT, GL_DIFFUSE, GL_SPECULAR and GL_POSITION. A GL_POSITION is
+		/// transformed by the modelview matrix current at the call, and a w of 0 makes the light directional.
+		/// </summary>
+		[DllImport(Library)] public static extern void glLightfv(uint light, uint pname, float[] parameters);
+		[DllImport(Library)] public static extern void glLightf(uint light, uint pname, float param);
+		/// <summary>
+		/// GL_LIGHT_MODEL_AMBIENT takes 4 floats, the ambient light added to every lit vertex.
+		/// </summary>
+		[DllImport(Library)] public static extern void glLightModelfv(uint pname, float[] parameters);
 		[DllImport(Library)] public static extern void glClearColor(float red, float green, float blue, float alpha);
 		/// <summary>
 		/// Sets the value that later glClear calls write; nothing is cleared until glClear runs.
@@ -52,12 +69,28 @@
 		[DllImport(Library)] public static extern void glRotated(double angle, double x, double y, double z);
 		[DllImport(Library)] public static extern void glBindTexture(uint target, uint texture);
 		/// <summary>
+		/// Material colours take 4 floats; GL_SHININESS takes one value from 0 to 128 through glMaterialf.
+		/// </summary>
+		[DllImport(Library)] public static extern void glMaterialfv(uint face, uint pname, float[] parameters);
+		[DllImport(Library)] public static extern void glMaterialf(uint face, uint pname, float param);
+		/// <summary>
+		/// With GL_COLOR_MATERIAL enabled, the colour set by glColor3f stands in for the given material
+		/// parameter, so lit geometry keeps its vertex colours.
+		/// </summary>
+		[DllImport(Library)] public static extern void glColorMaterial(uint face, uint mode);
+		/// <summary>
 		/// Between glBegin and glEnd only vertex and attribute calls are valid, and each glVertex
 		/// takes the colour, texture coordinate and normal set last.
 		/// </summary>
 		[DllImport(Library)] public static extern void glBegin(uint mode);
 		[DllImport(Library)] public static extern void glEnd();
 		[DllImport(Library)] public static extern void glColor3f(float red, float green, float blue);
+		/// <summary>
+		/// Sets the normal taken by later glVertex calls. Lighting expects unit length unless
+		/// GL_NORMALIZE is enabled, which also covers normals scaled by the modelview matrix.
+		/// </summary>
+		[DllImport(Library)] public static extern void glNormal3f(float nx, float ny, float nz);
+		[DllImport(Library)] public static extern void glNormal3d(double nx, double ny, double nz);
 		[DllImport(Library)] public static extern void glTexCoord2d(double s, double t);
 		[DllImport(Library)] public static extern void glVertex3d(double x, double y, double z);
 		/// <summary>
